The dropdown for adding a debug timestamp only works if its options are typed in by hand in exactly the same order as the TimestampAction values. If an action is inserted, reordered or given an explicit number, the panel offers the wrong names or records a different action from the one picked, with no warning. The dropdown should always offer every TimestampAction under its own name, and adding should record exactly the action shown. Whatever is selected should survive opening the panel for another entity. Hand-written option labels will no longer be shown.

When the user adds a timestamp, ClickAddTimestamp takes addItemDrp.value, which is just the position of the selected option, and casts it straight to TimestampAction. The comment above that line admits the consequence: the option order must follow the enum values. Nothing in Init touches the dropdown, so the options are presumably whatever was set up on the component in the editor. The list of names and the enum are therefore two separate copies of the same knowledge, and only discipline keeps them aligned.

The cast fails silently, which is the worst part. Suppose TimestampAction had three members numbered 0, 1 and 5, with three matching options. Picking the third gives a value of 2, and the present line records (TimestampAction)2, which is no defined action at all. Once the options come from the enum, the third entry of the action list is the member numbered 5, and that is what goes into the command. Likewise, if a new member is inserted at 1 and the options are not updated, picking the old second label records the new member today; afterwards the label and the recorded action come from the same enumeration and cannot disagree.

I want the panel to build its options from the enum itself, and to keep a list, addableActions, in which entry i is the action behind option i. Filling the labels alone and keeping the cast would cure missing names but would still break on gaps in the numbering. Parsing the selected label back into an enum value would also work, but it ties behaviour to display text, so any later prettier label would break adding. A parallel list has neither problem and makes the click handler a plain lookup.

The natural place to fill the dropdown is Init, right after the entity is set and before Draw. EntityInfo2PanelUI holds a reference to this panel and calls Init(building), so the same instance is probably reused for one building after another. Rebuilding the options every time would throw away the user's selection, because ClearOptions resets the value to the first entry. The enum cannot change while the game runs, so the fill happens only when addableActions is empty, and every later Init leaves the dropdown alone.

The first fill needs the same care. A selection may already be set on the component, and under the old rule its index means the action with that number. I read it as such before clearing and select the option for that action afterwards. With the 0, 1, 5 numbering, a stored value of 1 comes back as option 1. A stored value of 2 matches no member, so IndexOf gives -1 and Mathf.Max turns that into the first option. Assigning a different value raises the dropdown's change event, which is probably harmless here, but it is worth checking that nothing in the scene is wired to it.

There are some visible consequences. Labels become the raw member names, so any friendlier wording typed into the component disappears. Every member is offered, including a placeholder such as a "none" entry if the enum has one; I would rather show it than guess at exclusions in a debug tool. Init now also needs addItemDrp to be assigned, whereas until now that only mattered on clicking add. Since adding already depends on that reference, I accept this.

The signature of Init stays as it is, so the call from EntityInfo2PanelUI compiles unchanged. The command still receives the entity as a Building, the chosen action and the time, and is still recorded for Player.me. The comment about option order becomes false and has to go, and the summary at the top of the class should say where the options come from.

A test should pin down that after Init the dropdown has as many options as the enum has values, with matching names in the same order. It should also check that choosing each option records that very action, and that a second Init with another entity keeps the selected index and does not duplicate options. An enum with a gap in its numbering would be the most telling case, though exercising it would need a stand-in for TimestampAction.

@@ -2,7 +2,8 @@
  * Lists an entity's timestamps as pooled rows and lets a user add one. Draw rebuilds all rows from
  * timestampData.actionTimestampDict and reruns whenever timestampData raises an add or remove
  * event. Refresh only updates each row's elapsed time. The add button records a
- * DebugAddTimestampUserCommand instead of changing the data directly.
+ * DebugAddTimestampUserCommand instead of changing the data directly. The options of the add
+ * dropdown are built from the TimestampAction enum, so none have to be set up by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
 	List<EntityDebugTimestampsRowUI> rows = new List<EntityDebugTimestampsRowUI>();
 
+	// The actions behind the options of addItemDrp: option i adds addableActions[i].
+	readonly List<TimestampAction> addableActions = new List<TimestampAction>();
+
 
 
 	public void Init(Entity entity) {
 
 		this.entity = entity;
+
+		this.FillActionDropdown ();
 
 		this.Draw ();
 
@@ -92,6 +98,30 @@
 		this.entity = null;
 	}
 
+	/// <summary>
+	/// Offers every TimestampAction in the dropdown under its own name. The enum cannot change while
+	/// the game runs, so only the first call fills the dropdown; later calls keep the selection.
+	/// </summary>
+	void FillActionDropdown() {
+
+		if (this.addableActions.Count > 0) {
+			return;
+		}
+
+		List<string> labels = new List<string> ();
+		foreach (TimestampAction action in System.Enum.GetValues (typeof(TimestampAction))) {
+			this.addableActions.Add (action);
+			labels.Add (action.ToString ());
+		}
+
+		// ClearOptions resets the selection, so the action that was preselected on the component is
+		// remembered and selected again. An index that matches no action falls back to the first.
+		TimestampAction selected = (TimestampAction)this.addItemDrp.value;
+		this.addItemDrp.ClearOptions ();
+		this.addItemDrp.AddOptions (labels);
+		this.addItemDrp.value = Mathf.Max (0, this.addableActions.IndexOf (selected));
+	}
+
 	public void ClickAddTimestamp() {
 
 		if (this.entity.timestampData == null) {
@@ -106,9 +136,10 @@
 			time = 1;
 		}			
 
-		// The dropdown index is cast straight to TimestampAction, so the option order must follow
-		// the enum values.
-		Game.instance.RecordUserCommand (new DebugAddTimestampUserCommand (this.entity as Building, (TimestampAction)this.addItemDrp.value, time), Player.me);
+		// The dropdown index is a position in addableActions, not an enum value, so gaps in the
+		// enum numbering do no harm.
+		TimestampAction action = this.addableActions [this.addItemDrp.value];
+		Game.instance.RecordUserCommand (new DebugAddTimestampUserCommand (this.entity as Building, action, time), Player.me);
 	}
 
 }
